The boss door script spells out the same handling separately for each of its six materials: once to copy it, once to put it back, once to destroy it and again to write its values each frame. Slot numbers and shader property names are repeated by hand, so adding or correcting a symbol means matching changes in several places, and a missed one leaks a material or leaves a symbol dark. Please restructure this so each rule is stated once. The door must look and behave exactly as now, and the public carving and glow fields must keep their names and meaning.

The door does one job with six materials, and the present code writes that job out in full for each. Awake copies six slots into private fields, then stores those fields back into the array in a second run of six assignments. OnDestroy has six identical checks. Update has ten material writes, six of which contain the same Color.Lerp call with a different last argument.

The cause is that nothing in the class expresses the shared rules. Copying a slot, registering the copy for cleanup and writing a glow are each a single idea, but they exist only as repeated statements. Slot 7, for instance, appears once where the FIR material is read and once where it is written back, and nothing ties the two numbers together. If they drift apart, the door drives a clone that sits in the wrong slot.

Cleanup is the most fragile part. A seventh clone created in Awake without a seventh check in OnDestroy leaks quietly, because materials made with new Material are not collected along with the component. I want creation itself to register the clone, so that forgetting the cleanup step stops being possible for anything that goes through the common path.

So I give cloning one method that takes the array and a slot, makes the copy, records it in a list, puts it into the array at the same index and returns it. Awake becomes six calls, each naming its slot once. The six private material fields stay, since Update still has to address each material by role and the emission colour is still read from the misc one.

The call order stays at slots 3, 5, 6, 7, 1, 8. That matters when a renderer has too few slots. With seven, indices 0 to 6 exist, so today the first three clones succeed and index 7 throws. With the new method the same three succeed and the same index throws. The array is a copy that has not been assigned back at that point, so filling it as I go instead of afterwards changes nothing on the renderer.

That same case shows why the clone has to enter the list immediately after it is constructed. Today OnDestroy finds three non-null fields and destroys those three; afterwards it walks a list of three entries. Collecting the clones at the end of Awake would lose them whenever a later slot failed, which would be a step back from the field-by-field checks.

In OnDestroy I keep the Unity truth test on each material inside the loop. The list cannot hold a clone that was never created, but a material can be destroyed by something else first, and the present code tolerates that. The list also preserves creation order, so the materials are destroyed in the same sequence as now: RUI, ISL, TRI, FIR, secret, misc.

For Update I use two small methods. One writes only the emission; the other writes the carving and then calls the first. The split follows a real distinction in the present code: the four boss symbols get both values, while the secret and misc materials get emission only. Folding everything into one method with a dummy carving would write a carving float to two materials that do not receive it today, which could alter how they look.

The property names move to the string constants the class already declares for carving and emission, in place of the literals. Awake's read of the glow colour uses the emission constant as well; otherwise the name would still live in two forms. The strings themselves are identical, so the shader sees the same properties as before.

Glow values come out unchanged. BossDoorTrigger sets the FIR, secret and misc glows to Mathf.Clamp01 of t squared, so at t of 0.5 each is 0.25. If the misc emission were (2, 1, 0, 1), both the present and the new code would write (0.5, 0.25, 0, 0.25) for those three. A glow of 1.5 set from elsewhere still clamps inside Color.Lerp and gives the full (2, 1, 0, 1), while a carving of 1.5 still goes through as 1.5.

I consider going further and holding the symbols in an array of small objects, each with its own carving and glow. That would shorten Update more, but the public floats are assigned by name from the trigger and are probably also set in scenes or by animation. They would have to remain and be copied across every frame, which adds a layer without removing any duplication that matters. Plain methods over the existing fields are enough.

I also leave the every-frame writes alone. Skipping a write when a value has not moved would need remembered values per material and would change when the materials are touched, which is a separate decision. Here a field change must still appear on the next frame regardless of who makes it, and unconditional writes keep that plainly true. The extra method calls are negligible, and nothing in Update allocates.

A test should pin the mapping, since a swapped argument is the likeliest slip in this kind of rewrite. With a nine-slot renderer and a different carving and glow on every field, one frame should put each value on the slot it belongs to, with slots 0, 2 and 4 still holding their original shared materials. A second case should destroy the door and check that all six clones are gone, and a third should use a renderer with too few slots and check that the clones already made are cleaned up too.

@@ -5,6 +5,7 @@
  * appears on the next frame. OnDestroy destroys the clones.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class BeneathFIRBossDoor : MonoBehaviour
@@ -15,23 +16,17 @@
         // assigned back below. The indices used need at least nine slots. Slots 0, 2 and 4 keep
         // their shared materials.
         Material[] sharedMaterials = this.doorRenderer.sharedMaterials;
-        this.bossRUIMaterial = new Material(sharedMaterials[3]);
-        this.bossISLMaterial = new Material(sharedMaterials[5]);
-        this.bossTRIMaterial = new Material(sharedMaterials[6]);
-        this.bossFIRMaterial = new Material(sharedMaterials[7]);
-        this.secretSymbolMaterial = new Material(sharedMaterials[1]);
-        this.miscGlowMaterial = new Material(sharedMaterials[8]);
-        sharedMaterials[3] = this.bossRUIMaterial;
-        sharedMaterials[5] = this.bossISLMaterial;
-        sharedMaterials[6] = this.bossTRIMaterial;
-        sharedMaterials[7] = this.bossFIRMaterial;
-        sharedMaterials[1] = this.secretSymbolMaterial;
-        sharedMaterials[8] = this.miscGlowMaterial;
+        this.bossRUIMaterial = this.CloneSlot(sharedMaterials, 3);
+        this.bossISLMaterial = this.CloneSlot(sharedMaterials, 5);
+        this.bossTRIMaterial = this.CloneSlot(sharedMaterials, 6);
+        this.bossFIRMaterial = this.CloneSlot(sharedMaterials, 7);
+        this.secretSymbolMaterial = this.CloneSlot(sharedMaterials, 1);
+        this.miscGlowMaterial = this.CloneSlot(sharedMaterials, 8);
         this.doorRenderer.sharedMaterials = sharedMaterials;
         // Transparent black is the "off" end of every glow. The "on" colour is taken from the
         // emission of slot 8 and used for all six materials.
         this.colorBlack = new Color(0f, 0f, 0f, 0f);
-        this.colorGlow = this.miscGlowMaterial.GetColor("_EmissionColor");
+        this.colorGlow = this.miscGlowMaterial.GetColor(ShaderEmission);
         // Each of these three glows starts at 1 if that boss has been beaten at least once, and 0
         // otherwise. The FIR, secret and misc glows keep their field values.
         this.ruiSymbolGlow = ((Beneath.progression.GetValue(Beneath.SavedValues.TimesBeatenBoss1).GetInt() > 0) ? 1f : 0f);
@@ -39,52 +34,51 @@
         this.triSymbolGlow = ((Beneath.progression.GetValue(Beneath.SavedValues.TimesBeatenBoss3).GetInt() > 0) ? 1f : 0f);
     }
 
+    private Material CloneSlot(Material[] materials, int slot)
+    {
+        // The clone is recorded as soon as it exists, so OnDestroy finds it even if a later slot
+        // fails.
+        Material clone = new Material(materials[slot]);
+        this.clonedMaterials.Add(clone);
+        materials[slot] = clone;
+        return clone;
+    }
+
     private void OnDestroy()
     {
-        // Each clone is checked on its own, so a partly completed Awake still cleans up whatever
-        // was created.
-        if (this.bossRUIMaterial)
+        // The list holds whatever was created, so a partly completed Awake still cleans up.
+        foreach (Material clone in this.clonedMaterials)
         {
-            UnityEngine.Object.DestroyImmediate(this.bossRUIMaterial);
-        }
-        if (this.bossISLMaterial)
-        {
-            UnityEngine.Object.DestroyImmediate(this.bossISLMaterial);
-        }
-        if (this.bossTRIMaterial)
-        {
-            UnityEngine.Object.DestroyImmediate(this.bossTRIMaterial);
-        }
-        if (this.bossFIRMaterial)
-        {
-            UnityEngine.Object.DestroyImmediate(this.bossFIRMaterial);
-        }
-        if (this.secretSymbolMaterial)
-        {
-            UnityEngine.Object.DestroyImmediate(this.secretSymbolMaterial);
-        }
-        if (this.miscGlowMaterial)
-        {
-            UnityEngine.Object.DestroyImmediate(this.miscGlowMaterial);
+            if (clone)
+            {
+                UnityEngine.Object.DestroyImmediate(clone);
+            }
         }
     }
 
     private void Update()
     {
-        // The carving value is passed through unchanged. The secret and misc materials get
-        // emission only.
-        this.bossRUIMaterial.SetFloat("_SymbolTexInfluence", this.ruiSymbolCarving);
+        this.WriteSymbol(this.bossRUIMaterial, this.ruiSymbolCarving, this.ruiSymbolGlow);
+        this.WriteSymbol(this.bossISLMaterial, this.islSymbolCarving, this.islSymbolGlow);
+        this.WriteSymbol(this.bossTRIMaterial, this.triSymbolCarving, this.triSymbolGlow);
+        this.WriteSymbol(this.bossFIRMaterial, this.firSymbolCarving, this.firSymbolGlow);
+        // The secret and misc materials get emission only.
+        this.WriteGlow(this.secretSymbolMaterial, this.secretSymbolGlow);
+        this.WriteGlow(this.miscGlowMaterial, this.miscGlow);
+    }
+
+    private void WriteSymbol(Material material, float carving, float glow)
+    {
+        // The carving value is passed through unchanged.
+        material.SetFloat(ShaderCarving, carving);
+        this.WriteGlow(material, glow);
+    }
+
+    private void WriteGlow(Material material, float glow)
+    {
         // Color.Lerp clamps t to the range 0 to 1. A glow of 0.5 gives half the glow colour, and
         // values above 1 give no extra brightness.
-        this.bossRUIMaterial.SetColor("_EmissionColor", Color.Lerp(this.colorBlack, this.colorGlow, this.ruiSymbolGlow));
-        this.bossISLMaterial.SetFloat("_SymbolTexInfluence", this.islSymbolCarving);
-        this.bossISLMaterial.SetColor("_EmissionColor", Color.Lerp(this.colorBlack, this.colorGlow, this.islSymbolGlow));
-        this.bossTRIMaterial.SetFloat("_SymbolTexInfluence", this.triSymbolCarving);
-        this.bossTRIMaterial.SetColor("_EmissionColor", Color.Lerp(this.colorBlack, this.colorGlow, this.triSymbolGlow));
-        this.bossFIRMaterial.SetFloat("_SymbolTexInfluence", this.firSymbolCarving);
-        this.bossFIRMaterial.SetColor("_EmissionColor", Color.Lerp(this.colorBlack, this.colorGlow, this.firSymbolGlow));
-        this.secretSymbolMaterial.SetColor("_EmissionColor", Color.Lerp(this.colorBlack, this.colorGlow, this.secretSymbolGlow));
-        this.miscGlowMaterial.SetColor("_EmissionColor", Color.Lerp(this.colorBlack, this.colorGlow, this.miscGlow));
+        material.SetColor(ShaderEmission, Color.Lerp(this.colorBlack, this.colorGlow, glow));
     }
 
     private const string ShaderCarving = "_SymbolTexInfluence";
@@ -104,6 +98,9 @@
     private Material secretSymbolMaterial;
 
     private Material miscGlowMaterial;
+
+    // Every clone made by CloneSlot, in creation order. OnDestroy destroys them all.
+    private List<Material> clonedMaterials = new List<Material>();
 
     /// <summary>
     /// Update reads these public floats every frame.
